IsNullRow calls a row blank whenever LoaiThue is empty, whatever else the row holds. A row where the user has entered an amount, a TuKy or DenKy value, or a reason in LyDoDeNghiHoan but no LoaiThue is therefore treated as if nothing had been entered, so real input can be passed over without a word. Such a row should report as not blank. Rows that are freshly created or reset with Init must still report blank, stray spaces in those text fields must not count as input, and ID and IDRef alone must not make a row count as filled.

IsNullRow decides on a single condition. If string.IsNullOrEmpty(this.LoaiThue) holds, it returns true, and the comment above that test says outright that amounts do not matter, so a row with SoTienDeNghiHoan set is still blank. That is too narrow for a row with several fields the user can fill in. The question the method should answer is whether anything has been entered, and at present it only answers whether LoaiThue has been entered.

Take a row where LoaiThue is null, TuKy is "01/2013" and SoTienDeNghiHoan is 5000000. Under the present lines the LoaiThue test succeeds at once and the method returns true, so the row counts as blank. Callers of IsNullRow probably use that answer to skip rows when checking or saving, in which case the amount disappears and nobody is told that LoaiThue is missing. Under the new lines LoaiThue is empty, so the method goes on to the text fields, finds text in TuKy and returns false.

The fields to look at follow from what Init resets. It sets LoaiThue and ID to null, sets IDRef, TuKy, DenKy and LyDoDeNghiHoan to empty strings, and sets SoTienDeNghiHoan, SoThueGTGTChuaKT and SoTienNopThua to 0. Of these, I count LoaiThue, TuKy, DenKy, LyDoDeNghiHoan and the three amounts as input. ID and IDRef look like keys, which code probably assigns rather than the user, so a row that carries only those should stay blank. Including them could turn an untouched row into a filled one.

I considered leaving IsNullRow alone and adding a second method for half-filled rows. That would keep the misleading answer in place for every existing caller, and each of them would have to learn to ask a second question. The method's name already promises what is wanted, so correcting its answer is the smaller and safer step. The signature stays the same, so every call still compiles.

Blank rows must go on being recognised, because the program creates them on purpose. Some callers construct a row and call Init on it, while others only construct it, for instance to put one row into an empty list. After Init the text fields are empty and the amounts are 0. Without Init the fields keep their defaults, which for strings means null. Both null and empty text therefore have to count as no input, and the text helper tests for null before it trims.

The amounts need a little care as well. The assignment in Init shows that they accept 0, but it does not settle whether their type is nullable. A plain comparison with != 0 would be true for a null amount and would make a constructed-only row look filled. I therefore pass each amount to a small helper that takes an object, treats null as no amount and compares Convert.ToDecimal of anything else with 0. This works for nullable and non-nullable numeric types alike. A negative amount also counts as input, because it is not zero.

Spaces need a decision too. A row with an empty LoaiThue and two spaces in LyDoDeNghiHoan is blank today, and it should remain so, since spaces carry no information. The helper trims before it checks the length, so the result for that row is still true. LoaiThue keeps its present string.IsNullOrEmpty test, which means that a LoaiThue consisting of a single space makes the row not blank both before and after. I see no reason to alter that answer here.

The order of the tests keeps the common case cheap and unchanged. Any non-empty LoaiThue returns false first, as it effectively does now, so the other fields only matter when LoaiThue is empty. The existing catch block stays where it is. Should a conversion in the amount helper throw, control lands there, and the method's last line returns false. An amount that cannot be read is thus treated as something present, which is the safer side.

A few comments would become false and have to follow. The file header says that blankness is judged by LoaiThue alone, and the comment in Init credits the null LoaiThue and ID with making IsNullRow true. After the change, that result depends on the empty texts and zero amounts as well. The method summary should also say which fields are considered, because a caller will want to know that ID and IDRef are left out.

Tests should pin down both directions. A constructed row, a row after Init, a row with only ID or IDRef set and a row with only spaces in TuKy should all be blank. Setting each of TuKy, DenKy, LyDoDeNghiHoan and the three amounts on its own, with LoaiThue empty, should make the row not blank, and so should LoaiThue alone. What still has to be checked is how the callers treat a half-filled row once it is no longer skipped; they should probably point the user to the missing LoaiThue.

@@ -1,8 +1,9 @@
 /*
  * Wraps one base record as an editable row with a reset routine, a copy back to the base type, and
  * red and yellow per-column message tables. Init must be called explicitly here, since the
- * constructor leaves every field at its default. IsNullRow judges blankness by LoaiThue alone, and
- * each message table is created on its first add.
+ * constructor leaves every field at its default. IsNullRow reports a row as blank only when
+ * LoaiThue, the period, the reason and all three amounts are empty; ID and IDRef are not looked
+ * at. Each message table is created on its first add.
  */
 using System;
 using System.Collections;
@@ -27,10 +28,12 @@
         public void Init()
         {
             string strNull = null;
-            // LoaiThue and ID become null, which makes IsNullRow report true right after Init.
+            // LoaiThue and ID become null.
             LoaiThue = ID = strNull;
             // These four become empty strings rather than null.
             IDRef = TuKy = DenKy = LyDoDeNghiHoan = "";
+            // Empty texts and zero amounts both count as no input, so IsNullRow reports true right
+            // after Init.
             SoTienDeNghiHoan = SoThueGTGTChuaKT = SoTienNopThua = 0;
         }
 
@@ -49,17 +52,28 @@
         }
 
         /// <summary>
-        /// Thong tin tinh trang
+        /// Thong tin tinh trang: dong trong khi chua nhap LoaiThue, TuKy, DenKy,
+        /// LyDoDeNghiHoan va cac so tien. Khong xet ID va IDRef.
         /// </summary>
         /// <returns></returns>
         public bool IsNullRow()
         {
             try
             {
-                // Amounts do not matter here: a row with SoTienDeNghiHoan set but no LoaiThue is
-                // still blank.
-                if (string.IsNullOrEmpty(this.LoaiThue))
-                    return true;
+                if (!string.IsNullOrEmpty(this.LoaiThue))
+                    return false;
+
+                // Without LoaiThue the row may still be half filled, and that input must not be
+                // taken for a blank row.
+                if (HasText(this.TuKy) || HasText(this.DenKy) || HasText(this.LyDoDeNghiHoan))
+                    return false;
+
+                if (HasAmount(this.SoTienDeNghiHoan)
+                    || HasAmount(this.SoThueGTGTChuaKT)
+                    || HasAmount(this.SoTienNopThua))
+                    return false;
+
+                return true;
             }
             catch (Exception ex)
             {
@@ -67,6 +81,26 @@
                 Log.WriteLog(ex);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Co noi dung, khong tinh khoang trang
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            // Null is what a row has when Init was never called.
+            return value != null && value.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Co so tien khac 0
+        /// </summary>
+        private static bool HasAmount(object value)
+        {
+            // A missing amount counts the same as zero; a negative one is still input.
+            if (value == null)
+                return false;
+            return Convert.ToDecimal(value) != 0;
         }
 
         private Hashtable _RedErrors;
